The PostgreSQL wrapper keeps one session open per instance, but every statement it runs commits on its own. A caller cannot group several statements so that they all take effect or none do. If a run of updates fails halfway, the earlier ones are already stored. Sending a raw BEGIN through the existing methods is fragile, because the drivers track transaction state themselves. I want callers to be able to start a transaction on the instance, run the existing query methods inside it, and then commit or roll back. Code that never starts a transaction must behave exactly as it does today.

Today the class builds either an OleDbConnection or an OdbcConnection, depending on the OleDb flag. Every query method opens that connection on first use and leaves it open. ExecSQLScalar, the table-filling ExecSQL overload that takes a timeout and the non-query ExecSQL overload that takes a timeout create a fresh command or adapter on the connection and run it, and the other two ExecSQL overloads forward to them. None of them attaches a transaction. Both providers default to autocommit, so each ExecSQL call is its own unit of work. The header comment already promises that "one instance keeps one session until Dispose closes it", and a session is exactly what a transaction needs. The class just offers no way to use it for that.

The connection fields are private, so a caller cannot reach the connection and call BeginTransaction themselves. The only workaround is to send the literal text BEGIN and COMMIT through ExecSQL. I do not want to encourage that. The ODBC driver manages autocommit on its own side, and ADO.NET's OdbcConnection would not know a transaction is pending. Doing it through the provider API keeps the driver, the provider and the server in agreement.

Here is the plan. The class gets two new private fields, Odbc_tran and OleDb_tran, next to the connection fields, using the same naming. Only the one that matches the OleDb flag is ever set, the same way Init sets up only the matching connection. On top of those go BeginTransaction, Commit and Rollback, plus a read-only InTransaction property. Every method branches on OleDb exactly as the existing query methods do. The names are ones callers will type, so they follow the ADO.NET vocabulary rather than inventing anything.

BeginTransaction has to open the connection if it is not yet open, copying the "if State != Open then Open" line the query methods use. Otherwise a caller could not start a transaction as the very first thing on a new instance. A second BeginTransaction while one is open throws InvalidOperationException. Neither provider supports nested local transactions. A clear message at this level is better than whatever the driver reports.

The part that is easy to miss is that every command must carry the transaction. With a pending local transaction, both OdbcCommand and OleDbCommand refuse to execute unless their Transaction property is set to it. So ExecSQLScalar sets command.Transaction in both branches, and the non-query ExecSQL sets cmd.Transaction in both branches. The table-filling ExecSQL sets it on the adapter's SelectCommand, since that is the command Fill actually runs. In the OLE DB branch it goes next to the CommandTimeout line, and its comment is reworded because it now explains two settings. In the ODBC branch the assignment sits inside the existing null check on SelectCommand, which becomes a braced block. I leave the update, insert and delete commands alone. Fill never runs them, and the command builders only generate them on demand.

When no transaction is open, the fields are null and every command gets Transaction = null. That is the default value of the property anyway. So callers that never call BeginTransaction run exactly the statements they ran before, with the same timeouts, the same returned tables and scalars, and the same exceptions. The two ExecSQL overloads that only forward to another overload, with 30 seconds as the default, need nothing. They land in the methods that now set the transaction.

Commit and Rollback throw InvalidOperationException when nothing is open. Silently doing nothing would hide a caller bug such as a double commit. Each one wraps the provider call in try/finally and disposes and clears the field in the finally block. If the commit itself fails, for example because PostgreSQL raises a deferred constraint error at commit time, the transaction is still treated as finished. Disposing an uncompleted provider transaction rolls it back, so the session returns to autocommit and the next ExecSQL does not trip over a dead transaction object. The alternative is to keep the field set after a failed commit. But then the caller would have to know to call Rollback, and InTransaction would claim something that is no longer true on the server.

Dispose also has to change. If an instance is disposed mid-transaction, the transaction object should be disposed first, which rolls the work back. The connection must still be closed even if that rollback throws, for instance because the network is gone. So the transaction disposal sits in a try and the Close/Dispose of the connection moves into the finally. The comment above Dispose is extended to say so. On the happy path, with no transaction, Dispose does exactly what it did: close and dispose the matching connection.

Clone needs no new code. It builds a fresh instance from the settings, so the copy starts with no transaction and its own connection. That is the right behaviour, since a transaction belongs to one session. I mention it in the class header so nobody expects a clone to join the original's transaction. The header also gains a sentence saying that the query methods run inside an open transaction until Commit or Rollback, which keeps the description of the class's session behaviour accurate.

One interaction to keep in mind is IsAlive. It probably runs its probe query through ExecSQL, so inside a transaction the probe now joins that transaction. In PostgreSQL, once a statement in a transaction has failed, every further statement fails until rollback. So IsAlive would report false for a connection that is physically fine but holds an aborted transaction. I think that is acceptable and even informative, because the session really cannot do work in that state. I leave IsAlive as it is.

As a concrete example, take a caller that runs ExecSQL("UPDATE a SET x = 1") and then ExecSQL("UPDATE b SET y = 2"), where the second fails on a constraint. Today the first update is committed the moment its ExecuteNonQuery returns, and the exception from the second leaves table a changed with no way back. With the new lines, the caller calls BeginTransaction first, catches the exception from the second update and calls Rollback. Neither table is changed, and InTransaction is false again afterwards. The same sequence with both updates succeeding followed by Commit stores both at once.

A second example is the ODBC path with ExecSQL(sql, ref tabela) after BeginTransaction. Without the assignment on SelectCommand, Fill would throw the provider's "command must have a transaction" error. With it, the select sees the transaction's own uncommitted writes, which is usually why someone reads inside a transaction in the first place.

Tests should cover these cases. Commit persists several statements as one unit, and Rollback discards them. A second BeginTransaction throws, and so do Commit or Rollback without a transaction. Scalar, table and non-query calls all succeed inside a transaction on both the ODBC and OLE DB paths. After a failed commit, InTransaction is false and a plain ExecSQL works. Dispose during an open transaction leaves no changes behind. A run without BeginTransaction still autocommits every statement as before.

@@ -4,6 +4,8 @@
  * use and leaves it open for later calls, so one instance keeps one session until Dispose closes
  * it. Provider errors are not caught here and reach the caller, except in IsAlive. Clone gives a
  * second, independent connection with the same settings.
+ * Statements commit one by one unless BeginTransaction is called; from then on every query method
+ * runs inside that transaction until Commit or Rollback. A clone never shares the transaction.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
 
         OdbcConnection Odbc_con;
         OleDbConnection OleDb_con;
+
+        // The open transaction on the matching connection, or null when statements commit on
+        // their own.
+        OdbcTransaction Odbc_tran;
+        OleDbTransaction OleDb_tran;
 
         public PostgreSQL(String Server, String DataBase, String User, String Password, Boolean OleDb)
         {
@@ -94,6 +101,8 @@
                     OleDb_con.Open();
 
                 OleDbCommand command = new OleDbCommand(SQL, OleDb_con);
+                // Null outside a transaction, which is the command's default anyway.
+                command.Transaction = OleDb_tran;
                 // Returns the first column of the first row, or null when the query returns no
                 // rows.
                 return command.ExecuteScalar();
@@ -104,6 +113,7 @@
                     Odbc_con.Open();
 
                 OdbcCommand command = new OdbcCommand(SQL, Odbc_con);
+                command.Transaction = Odbc_tran;
                 return command.ExecuteScalar();
             }
         }
@@ -131,9 +141,11 @@
                 DataSet ds = new DataSet();
                 OleDbDataAdapter adapter = new OleDbDataAdapter(SQL, OleDb_con);
                 OleDbCommandBuilder cmb = new OleDbCommandBuilder(adapter);
-                // Fill runs only the select command, so that is the one that needs the timeout;
-                // the ODBC branch checks each command for null before setting it.
+                // Fill runs only the select command, so that is the one that needs the timeout
+                // and the open transaction; the ODBC branch checks each command for null before
+                // setting it.
                 adapter.SelectCommand.CommandTimeout = TimeOut;
+                adapter.SelectCommand.Transaction = OleDb_tran;
                 adapter.Fill(ds, "table");
 
                 tabela = ds.Tables[0];
@@ -148,7 +160,12 @@
                 OdbcCommandBuilder cmb = new OdbcCommandBuilder(adapter);
 
                 if (adapter.SelectCommand != null)
+                {
                     adapter.SelectCommand.CommandTimeout = TimeOut;
+                    // The select command is the one Fill runs, so it must join the open
+                    // transaction.
+                    adapter.SelectCommand.Transaction = Odbc_tran;
+                }
                 if (adapter.UpdateCommand != null)
                     adapter.UpdateCommand.CommandTimeout = TimeOut;
                 if (adapter.InsertCommand != null)
@@ -176,6 +193,7 @@
 
                 OleDbCommand cmd = new OleDbCommand(SQL, OleDb_con);
                 cmd.CommandTimeout = TimeOut;
+                cmd.Transaction = OleDb_tran;
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
             }
@@ -185,6 +203,7 @@
 
                 OdbcCommand cmd = new OdbcCommand(SQL, Odbc_con);
                 cmd.CommandTimeout = TimeOut;
+                cmd.Transaction = Odbc_tran;
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
             }
@@ -196,6 +215,114 @@
         }
 
 
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is open on this instance.
+        /// </summary>
+        public Boolean InTransaction
+        {
+            get
+            {
+                if (OleDb)
+                    return OleDb_tran != null;
+                else
+                    return Odbc_tran != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on this instance's session, opening the connection if needed.
+        /// Until Commit or Rollback every query method runs inside it. Only one transaction can
+        /// be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (InTransaction)
+                throw new InvalidOperationException("A transaction is already open.");
+
+            if (OleDb)
+            {
+                if (OleDb_con.State != ConnectionState.Open) OleDb_con.Open();
+
+                OleDb_tran = OleDb_con.BeginTransaction();
+            }
+            else
+            {
+                if (Odbc_con.State != ConnectionState.Open) Odbc_con.Open();
+
+                Odbc_tran = Odbc_con.BeginTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Makes the work of the open transaction permanent. The transaction is finished even if
+        /// the commit fails, so later statements commit on their own again.
+        /// </summary>
+        public void Commit()
+        {
+            if (!InTransaction)
+                throw new InvalidOperationException("No transaction is open.");
+
+            if (OleDb)
+            {
+                try
+                {
+                    OleDb_tran.Commit();
+                }
+                finally
+                {
+                    OleDb_tran.Dispose();
+                    OleDb_tran = null;
+                }
+            }
+            else
+            {
+                try
+                {
+                    Odbc_tran.Commit();
+                }
+                finally
+                {
+                    Odbc_tran.Dispose();
+                    Odbc_tran = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the work of the open transaction. Later statements commit on their own again.
+        /// </summary>
+        public void Rollback()
+        {
+            if (!InTransaction)
+                throw new InvalidOperationException("No transaction is open.");
+
+            if (OleDb)
+            {
+                try
+                {
+                    OleDb_tran.Rollback();
+                }
+                finally
+                {
+                    OleDb_tran.Dispose();
+                    OleDb_tran = null;
+                }
+            }
+            else
+            {
+                try
+                {
+                    Odbc_tran.Rollback();
+                }
+                finally
+                {
+                    Odbc_tran.Dispose();
+                    Odbc_tran = null;
+                }
+            }
+        }
+
+
         public object Clone()
         {
             // The password is copied too, so the clone can log in on its own.
@@ -206,16 +333,33 @@
         public void Dispose()
         {
             // Closes whichever connection Init created, using the same OleDb test as the query
-            // methods.
-            if (OleDb)
-            {
-                OleDb_con.Close();
-                OleDb_con.Dispose();
-            }
-            else
-            {
-                Odbc_con.Close();
-                Odbc_con.Dispose();
+            // methods. A transaction that is still open is rolled back first; the connection is
+            // closed even if that rollback fails.
+            if (OleDb)
+            {
+                try
+                {
+                    if (OleDb_tran != null) OleDb_tran.Dispose();
+                }
+                finally
+                {
+                    OleDb_tran = null;
+                    OleDb_con.Close();
+                    OleDb_con.Dispose();
+                }
+            }
+            else
+            {
+                try
+                {
+                    if (Odbc_tran != null) Odbc_tran.Dispose();
+                }
+                finally
+                {
+                    Odbc_tran = null;
+                    Odbc_con.Close();
+                    Odbc_con.Dispose();
+                }
             }
         }
     }
